When the web gateway sends a plate selection that names the same well more than once, every repeat is passed on to the back end as a separate position. A selection says which wells take part, so a repeated entry carries no extra meaning, yet the instrument layer receives a longer list in which one well looks like two. Each selected well should reach the back-end plate parameters once, at the place where it first appears, with the order of the others kept. Selections without repeats must come out as they do today, and the well parameters list must still be passed through untouched.

The selected wells argument takes each incoming position and builds a `PlateTypes.Position` from its `row` and `col`, then turns the sequence into an F# list. It is a plain one-to-one copy. Nothing on that line looks at whether a row and column pair has been seen before, so the length of the back-end list is always the length of the incoming one.

That is the cause of the problem. The value is called `selectedWells`, and a selection answers a yes or no question for each well. If the gateway sends a well twice, for instance after overlapping groups of wells are joined, the record claims more selected wells than the plate really has selected. Whatever walks that list in the instrument layer would probably visit the well again, or count it again when working out progress. I infer that from the shape of the data; how the list is consumed still has to be checked.

Take a selection of row 1 column 2, row 1 column 3, row 1 column 2. Under the present line the result is three positions in that order, the first and last being equal in row and column. Under the new code the result is two positions: row 1 column 2, then row 1 column 3. A selection of row 3 column 1 followed by row 1 column 1 gives two positions in that same order both before and after, because nothing repeats and nothing is sorted.

I want to solve this in the translation and not at the call sites. The method is used both when a preset is dispatched and when a plate measurement is started, so a correction in one caller would leave the other with the old behaviour. The translation is the point where the gateway's selection becomes the back-end list, which makes it the natural owner of the rule.

The shortest form would be to call `Distinct` on the back-end positions after they are built. That works only if `PlateTypes.Position` compares by value. It probably does, but nothing in this code promises it, and if it compared by reference the call would silently remove nothing. Comparing pairs of `row` and `col` first avoids the question: value tuples compare their members, and those two members are exactly what the position is built from. The back-end positions are then created from the surviving pairs, so the constructor receives the same two values in the same order as today.

Sorting the wells, or collecting them in a set with its own ordering, would also get rid of repeats, but it would change the order of selections that are fine now. The order may well be the order of reading, so I keep the first occurrence and leave the rest in sequence. `Distinct` over an in-memory sequence yields items as they are first met, although its documentation makes no formal promise about order, so this is worth holding down with a test.

The argument list is positional and already dense, so I move this step into a small private method, `translateSelectedWells`. It takes the whole `UserPlateParameters` and returns the F# list, which leaves a single short argument in the same slot between the well count and `wellParameters`. The signature of the public method does not change, so callers compile as they are. An empty selection still gives an empty list.

The `wellParameters` list stays as it is. It arrives from the caller already in back-end form, and the method's documentation says it is passed through unchanged, so I have no ground for dropping items from it here. If some consumer pairs it with the selected wells by index, a repeated selection would need attention there too; that has to be checked, though pairing by position in a list would be fragile to begin with. The comments need to follow: the method summary now says that wells are simply copied, which stops being true, and the class summary speaks of a single method.

A test should pin three things through the public method: a selection with a repeat comes out with each well once, at its first place; a selection without repeats comes out with the same wells in the same order; and two wells that share only a row, or only a column, are both kept. The last case guards against someone later comparing on one coordinate alone. It is also worth asserting that the well parameters list in the result still holds every item that was passed in, even when the selection shrinks.

@@ -3,6 +3,8 @@
  * that the instrument layer uses. One expression builds the record. Numbers go through the shared
  * infinity-aware conversion, absent values become F# None, and collections are rebuilt as F#
  * lists. Nested items are translated one by one by the shared plate and parameter helpers.
+ * The well selection is the one collection that can come out shorter than it went in: a well
+ * that the gateway names several times is passed on once.
  */
 namespace TORRETO.Dynamo.ClientManagement;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 
 /// <summary>
-/// Stateless translation helpers, so the method can be called from any context without setup.
+/// Stateless translation helpers, so the public method can be called from any context without
+/// setup.
 /// </summary>
 public static class PlateUserParamsHandlers
 {
@@ -25,9 +28,10 @@
     /// doubles would compile silently and put values in the wrong fields. The two interval values
     /// are multiplied by 60 after conversion; a converted 2.5 becomes 150.0. Null optional values
     /// (set point, laser power, attenuation, trait template, plate) become None rather than failing
-    /// on Value. Selected wells are copied into back-end positions by row and column. The trait
-    /// template is flattened to a CSV string using its own well count. The wellParameters list is
-    /// passed through unchanged.
+    /// on Value. Selected wells become back-end positions by row and column, each well once and in
+    /// the order of first appearance. The trait template is flattened to a CSV string using its own
+    /// well count. The wellParameters list is passed through unchanged, even when repeated wells
+    /// are dropped from the selection.
     /// </summary>
     public static PlateUserParameters translatePlateParametersToBackEnd (
         Workflow workflow,
@@ -61,7 +65,7 @@
                                      ? FSharpOption<double>.Some ( Common.convWithInfHandling ( plateParameters.attenuationLevel.Value ) )
                                      : FSharpOption<double>.None,
             PlateCommon.translateWellCountToBackEnd ( plateParameters.wellCount ),
-            ListModule.OfSeq ( plateParameters.selectedWells.Select ( position => new PlateTypes.Position ( position.row, position.col ) ) ),
+            translateSelectedWells ( plateParameters ),
             wellParameters,
             plateParameters.plateTraitTemplate is not null ? FSharpOption<string>.Some ( PlateTemplateHandlers.TraitTemplatesToCsv.wellTraitsToCsv ( plateParameters.plateTraitTemplate.Value.wellCount, plateParameters.plateTraitTemplate.Value.wellTraits ) ) : FSharpOption<string>.None,
             ParametersHandlers.translateWorkflowToBackEnd ( workflow ),
@@ -71,4 +75,19 @@
             ListModule.OfSeq ( plateParameters.samples.Select ( sample => ParametersHandlers.translateSampleToBackEnd ( sample ) ) ),
             ListModule.OfSeq ( plateParameters.userSolvents.Select ( solvent => ParametersHandlers.translateSolventToBackEnd ( solvent ) ) ),
             ListModule.OfSeq ( plateParameters.userDefinedParameters.Select ( userDefinedParam => ParametersHandlers.translateUserDefinedParamToBackEnd ( userDefinedParam ) ) ) );
+
+    /// <summary>
+    /// Builds the back-end list of selected wells. A selection only says which wells take part, so
+    /// a well that arrives more than once is kept at its first place and its repeats are dropped;
+    /// the order of the remaining wells does not change. Rows and columns are compared before any
+    /// back-end position is built, so the result does not depend on how that type defines equality.
+    /// </summary>
+    private static FSharpList<PlateTypes.Position> translateSelectedWells (
+        UserPlateParameters plateParameters
+        ) =>
+        ListModule.OfSeq (
+            plateParameters.selectedWells
+                           .Select ( position => ( position.row, position.col ) )
+                           .Distinct ()
+                           .Select ( well => new PlateTypes.Position ( well.row, well.col ) ) );
 }
